When a user has set a response pressure for a heating safety valve and then switches to another product, the entered pressure is always thrown away, even if the new valve offers exactly the same pressure. Comparing two valves of the same rating therefore means typing the pressure again after every switch, and a forgotten re-entry goes unnoticed.

A user-set response pressure should survive a product change when the new valve is adjustable and offers that exact pressure. In every other case it should still be dropped. It must never be silently replaced by a different pressure.

OnProduktChanged currently treats every product change the same way. If Merkmale.FestgelegterAnsprechDruck holds a value, it is set to null, then SicherheitsVentil.SetProdukt(null) clears the model's product, and then the base handling runs. Nothing asks whether the new product could have kept the value, so the user's input is lost even when it would still be correct.

The existing comment gives the reason: the stored pressure was snapped to the previous product's curve. That is a good reason not to trust the value blindly, because the new valve may not have such a setting. It is not a reason to drop the value unconditionally, since the new curve can be consulted at that very point. Safety valves are commonly made for the same few pressures, so a match between two products is probably the usual case and not a lucky one.

The obvious alternative is to reuse what the AnsprechdruckInBarCurrentValue setter does and snap the old pressure to the new curve. I decide against that. When a user types a value, the snapped result appears in front of them as a response to their own input. During a product change nobody is entering a pressure, and a safety valve that moves from one response pressure to another without being asked is worse than one that loses its input. So the pressure is either carried over unchanged or not at all.

I can still use the snapping to make that decision. The curve turns a pressure into a setting through GetVentilEinstellung, and the Kennlinie indexer turns the setting back into a pressure. If that round trip on the new product returns the same pressure that went in, the new valve offers it exactly. If it returns anything else, the valve does not offer it. This only needs calls that the setter already makes, and I do not have to assume that Druck supports ordering or arithmetic.

The round trip therefore moves out of the setter into GetKennlinienDruck, which takes the product and the pressure and returns null when either the pressure or the pressure curve is missing. The setter then stores the result of that call directly. Its behaviour stays the same: a value with a curve is snapped and stored, while a null value or a product without a pressure curve clears the stored pressure. OnSetProperty still follows in both cases.

A second condition comes from AnsprechdruckInBarIsEnabled, which is true only when the curve has more than one setting. If the new valve has a single fixed setting that happens to equal the old pressure, carrying the value over would leave AnsprechdruckInBarIsUserValue true on a row that is disabled. The user would then see an input marked as their own that they probably could not reset. For such a valve the stored pressure adds nothing anyway, so it is dropped.

To keep these two decisions from drifting apart, the count check moves into IstAnsprechdruckEinstellbar, and AnsprechdruckInBarIsEnabled asks it with the current Produkt. The expression is the same nullable chain with the same comparison against 1, so a missing link anywhere in the chain still gives false. KannAnsprechdruckÜbernehmen then combines that check with the round trip.

The order inside OnProduktChanged matters. Produkt prefers the product from ProduktfolgeUndDatanormLink and falls back to SicherheitsVentil.Produkt. If I asked before SetProdukt(null), a missing or unsuitable link could make Produkt return the old valve, whose curve would naturally accept the old pressure. So I remember the pressure first, clear it and the model's product exactly as today, and only then check against Produkt. At that point the fallback should have nothing left to offer.

The restored value is written before base.OnProduktChanged() runs, so whatever the base handling refreshes or recalculates already works with the final pressure. That also means I do not need an extra OnSetProperty call here. I am assuming that the link already points at the new product when OnProduktChanged is called, which the method name and the existing comment suggest, but it should be checked once in the running editor.

Take a stored pressure of 3 bar and a new valve whose curve offers 2.5, 3 and 4 bar. Under the present code FestgelegterAnsprechDruck becomes null and stays null when the base handling starts, so AnsprechdruckInBarIsUserValue is false. With the new code the curve has three settings, the round trip for 3 bar should return 3 bar, the two values are equal, and 3 bar is written back. AnsprechdruckInBarIsUserValue is true when the base handling starts.

Now take the same 3 bar and a new valve that offers only 2.5 and 4 bar. Whichever setting GetVentilEinstellung picks, the curve returns 2.5 or 4 bar, and neither equals 3 bar. The stored pressure therefore stays null, which is what happens today. A valve with one setting at 3 bar also ends with null, this time because it is not adjustable. A link that is missing or holds a product of another type gives no curve once the model's product has been cleared, so the pressure is dropped there too.

The comparison uses Equals on the two pressures and not a tolerance. Both values should come from curve data, because the setter only ever stores curve values, so equal ratings should normally compare equal. If two catalogues stored the same rating with slightly different rounding, the check would fail and the pressure would be dropped, which is the cautious outcome and matches today's behaviour. I prefer that over inventing a tolerance for a safety-relevant value.

Some comments become false or incomplete and have to follow. The file header says that changing the product clears the stored pressure, and the comment in OnProduktChanged says the same. The pressure row also deserves a short summary of the rule, since that is where a reader will look for it, and AnsprechdruckInBarIsUserValue should mention that it can stay true across a product change. No attribute, display name or order needs to change, and the stored value keeps its place in Merkmale.

Tests should pin down the result of a product change for four kinds of new product: an adjustable valve with the exact pressure keeps it, an adjustable valve without it drops it, a valve with a single setting drops it, and a product without a pressure curve drops it. A fifth case should start without a stored pressure and confirm that none appears. It is also worth checking that the model's old product cannot cause a match when the link is empty, because that is the mistake the ordering is meant to prevent. For the setter, one snapped input and one null input are enough to show that its results remain as they are.

@@ -4,8 +4,9 @@
  * which takes the product from the product link when it is a safety valve and otherwise uses the
  * model's own product. The response pressure drives the rest: the setting is looked up from it on
  * the product's pressure curve, and setting it snaps the input to a curve value stored in
- * Merkmale. Changing the product clears that stored pressure and the model's product before the
- * base handling runs.
+ * Merkmale. Changing the product clears the model's product before the base handling runs. The
+ * stored pressure survives that change only when the new product is adjustable and its curve
+ * offers exactly this pressure; otherwise it is cleared as well.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,45 @@
     /// product, as does a missing link.
     /// </summary>
     private IHeizungsSicherheitsVentil? Produkt => ProduktfolgeUndDatanormLink?.TryGetProdukt() as IHeizungsSicherheitsVentil ?? SicherheitsVentil.Produkt;
+
+    /// <summary>
+    /// Turns the pressure into a valve setting of the product and returns the curve's pressure for
+    /// that setting, which may differ from the pressure passed in. Without a pressure or a
+    /// pressure curve the result is null.
+    /// </summary>
+    private static Druck? GetKennlinienDruck(IHeizungsSicherheitsVentil? produkt, Druck? druck)
+    {
+        if (druck == null || produkt?.WärmeerzeugerKennlinien?.AnsprechdruckKennlinie is not { } kennlinie)
+        {
+            return null;
+        }
+
+        var einstellung = kennlinie.GetVentilEinstellung(druck.Value);
+        return kennlinie.Kennlinie[einstellung];
+    }
+
+    /// <summary>
+    /// The nullable chain yields null when any link is missing, and null compared with 1 is false,
+    /// so only a curve with at least two settings counts as adjustable.
+    /// </summary>
+    private static bool IstAnsprechdruckEinstellbar(IHeizungsSicherheitsVentil? produkt) =>
+        produkt?.WärmeerzeugerKennlinien?.AnsprechdruckKennlinie?.Einstellungen.Count() > 1;
+
+    /// <summary>
+    /// Decides whether a pressure set for another product may stay in force for this one.
+    /// </summary>
+    private static bool KannAnsprechdruckÜbernehmen(IHeizungsSicherheitsVentil? produkt, Druck? druck)
+    {
+        // On a product with a fixed setting the row is disabled, so a user value kept there could
+        // not be reset any more.
+        if (druck == null || !IstAnsprechdruckEinstellbar(produkt))
+        {
+            return false;
+        }
+
+        // Snapping returns the same pressure only when the curve offers it exactly.
+        return Equals(GetKennlinienDruck(produkt, druck), druck);
+    }
 
     [Display(
         Name = nameof(Resources.HeizungsSicherheitsVentilEditorViewModel_MaximaleHeizleistungThermischererzeuger),
@@ -78,6 +118,11 @@
         }
     }
 
+    /// <summary>
+    /// A pressure set here stays in force across a product change as long as the new product is
+    /// adjustable and offers exactly the same pressure. It is never moved to another curve value by
+    /// a product change.
+    /// </summary>
     [Display(
         Name = nameof(Resources.HeizungsSicherheitsVentilEditorViewModel_Ansprechdruck),
         ResourceType = typeof(Resources),
@@ -102,46 +147,46 @@
         }
         set
         {
-            // Input is snapped: the value is turned into a valve setting and the curve's pressure
-            // for that setting is stored, so the getter may show a different number than was
+            // Input is snapped to the curve, so the getter may show a different number than was
             // typed. A null value, or a product without a pressure curve, clears the stored
             // pressure instead.
-            if (Produkt?.WärmeerzeugerKennlinien?.AnsprechdruckKennlinie is { } kennlinie && value != null)
-            {
-                var einstellung = kennlinie.GetVentilEinstellung(value.Value);
-                var wert = kennlinie.Kennlinie[einstellung];
-                Merkmale.FestgelegterAnsprechDruck = wert;
-            }
-            else
-            {
-                Merkmale.FestgelegterAnsprechDruck = null;
-            }
+            Merkmale.FestgelegterAnsprechDruck = GetKennlinienDruck(Produkt, value);
 
             OnSetProperty(nameof(AnsprechdruckInBarCurrentValue));
         }
     }
 
     /// <summary>
-    /// The nullable chain yields null when any link is missing, and null compared with 1 is false,
-    /// so the row is enabled only for a curve with at least two settings.
+    /// The row is enabled only for a product whose pressure curve has at least two settings.
     /// </summary>
-    public bool AnsprechdruckInBarIsEnabled => Produkt?.WärmeerzeugerKennlinien?.AnsprechdruckKennlinie?.Einstellungen.Count() > 1;
+    public bool AnsprechdruckInBarIsEnabled => IstAnsprechdruckEinstellbar(Produkt);
+
     /// <summary>
-    /// True exactly while Merkmale holds a pressure.
+    /// True exactly while Merkmale holds a pressure, which can include one carried over from the
+    /// previous product.
     /// </summary>
     public bool AnsprechdruckInBarIsUserValue => Merkmale.FestgelegterAnsprechDruck != null;
 
     protected override void OnProduktChanged()
     {
-        // The stored pressure was snapped to the previous product's curve, so it is dropped. The
-        // model's product is cleared as well, which leaves Produkt to resolve through the link
-        // alone until it is set again; only then does the base handling run.
-        if (Merkmale.FestgelegterAnsprechDruck != null)
+        // The stored pressure was snapped to the previous product's curve, so it is remembered and
+        // cleared first. The model's product is cleared as well, which leaves Produkt to resolve
+        // through the link alone until it is set again.
+        var bisherigerDruck = Merkmale.FestgelegterAnsprechDruck;
+        if (bisherigerDruck != null)
         {
             Merkmale.FestgelegterAnsprechDruck = null;
         }
 
         SicherheitsVentil.SetProdukt(null);
+
+        // Must come after SetProdukt(null), otherwise the old product could confirm its own
+        // pressure. The base handling runs last and already finds the final pressure.
+        if (KannAnsprechdruckÜbernehmen(Produkt, bisherigerDruck))
+        {
+            Merkmale.FestgelegterAnsprechDruck = bisherigerDruck;
+        }
+
         base.OnProduktChanged();
     }
 }
